The auxiliary coordinate system is declared to leave both Exportable3D and Color out of its API, but its own property visibility rule suppresses only Color. Exportable3D should be hidden there as well, so users are not offered a setting this occurrence does not support.

The class says in two places which inherited properties do not apply to it. The ApiIgnoreProperties attribute lists Exportable3D and Color, so neither is meant to reach the scripting side. ShowProperty answers the same question for display, but it tests for Color alone and hands every other name to the base rule. Exportable3D therefore gets whatever the base decides, which is probably true for an ordinary support occurrence. I still have to check that in the base class, but the answer should not depend on it.

The attribute already holds the right decision, so I bring ShowProperty into line with it instead of removing the name from the attribute, which would widen the API. I could read the attribute by reflection and keep a single list, but that is heavy for two names and ties display to metadata meant for the API. A switch with both names returning false and a default that defers to the base is simple and reads the same way as the attribute. Since the two lists can drift apart again, a short comment by the attribute points to ShowProperty, and the header summary names both properties.

With "Exportable3D" as input, the present code fails the comparison with "Color" and returns base.ShowProperty("Exportable3D"); the new code returns false without consulting the base. With "Color" the result is false before and after. With "Size_VH" both versions return the base result, so the editable size is unaffected. A null name also still reaches the base, because a switch on a null string falls to the default case.

The one visible difference is that Exportable3D no longer shows for this occurrence. Only visibility changes: the property itself and any value it holds are untouched, and the API wrappers, which read Size_VH, get what they get today. A test should pin false for both hidden names and check that another name, such as "Size_VH", still matches the base answer.

@@ -2,8 +2,8 @@
  * An auxiliary coordinate-system occurrence that draws an R3DCoordinateSystem renderable and
  * exposes its size as an editable length property. Both constructors call Init, which sets the
  * type and disables scaling. Create has to run before Size_VH is used, because the property reads
- * and writes the renderable's Size_VH directly through a cast. The Color property is always
- * hidden.
+ * and writes the renderable's Size_VH directly through a cast. The Color and Exportable3D
+ * properties are always hidden, matching the names that the API ignores.
  */
 using QUADATO.Harness.MathLib;
 using QUADATO.Harness.Core.Common;
@@ -25,6 +25,7 @@
 {
     [ApiClass(DocumentSelection = ApiAttribute.DocumentSelectionFlags.Schematic, ApiName = "OccWsAuxiliaryCoordinateSystem")]
     [ApiClass(DocumentSelection = ApiAttribute.DocumentSelectionFlags.Designer, ApiName = "OccWdAuxiliaryCoordinateSystem")]
+    // Keep these names in step with ShowProperty, which hides the same properties from the user.
     [ApiIgnoreProperties(IgnoredPropertiesHpdNames = new string[] { "Exportable3D", "Color" })]
     [SerializedClass("occ_s3coordsys")]
     public class OccSupportCoordSystem : OccSupportBase
@@ -77,10 +78,16 @@
 
         public override bool ShowProperty(string name)
         {
-            // Color is hidden unconditionally, and every other property name falls through to the
-            // base rule.
-            if (name == "Color") { return false; }
-            return base.ShowProperty(name);
+            // Color and Exportable3D do not apply to this occurrence and are hidden
+            // unconditionally. Every other property name falls through to the base rule.
+            switch (name)
+            {
+                case "Color":
+                case "Exportable3D":
+                    return false;
+                default:
+                    return base.ShowProperty(name);
+            }
         }
 
         #endregion
